Logging out ends the cloud session straight away and offers no way to save the open worlds first, although leaving the app does offer that choice. Someone who logs out with unsaved changes has to save each world by hand beforehand, or risk not being able to store them under their account afterwards.

Let a caller ask for the worlds that can be saved to be saved before the session ends. The log-out should count as in progress the whole time, and a failed save should be reported without blocking the log-out. Logging out without asking for this should work as it does today.

LogoutUser takes no arguments today. It returns early when there is no engine or when IsLoggingOut is already set; otherwise it sets the flag and starts a background task whose first act is to await engine.Cloud.Session.Logout(true). Nothing in that path looks at the open worlds. The exit path does: when its saveWorlds argument is true it gets the worlds from engine.WorldManager, keeps those that pass CanSave, and adds a tracked SaveWorld task for each.

The gap matters because of order. A save of a world that belongs to the user's cloud account probably needs the session that log-out is about to end, so saving afterwards is too late. A caller could try to save first and then call LogoutUser, but it would have to repeat the choice of worlds and the tracking, and wait for the saves itself. The log-out is the one place that knows when the session goes away, so the waiting belongs there.

I give LogoutUser an optional saveWorlds parameter that defaults to false. It has the same name and meaning as the one ExitApp takes, so the two ways of leaving read alike. UserLoginManager calls Userspace.LogoutUser() with no argument, and that call still compiles and still asks for no saves. Saving by default would be wrong: it would write worlds that the user may have meant to abandon, and it would make every log-out slower without anyone having chosen that.

The loop over the worlds should not exist twice. I move it into a private StartWorldSaves that takes the engine and returns the list of started tasks, and ExitApp adds that list to its own tasks. The order there is unchanged: the saves still come after whatever is already in the list, and each one still goes through CanSave, SaveWorld with the world's CorrespondingRecord, and TrackSave. If the rule for which worlds get saved changes later, both paths follow it.

Going through TrackSave also means that ActiveSaveTaskCount includes the saves of a log-out. AppEnder reads that count, so if the app is ended while a log-out is still saving, it sees those saves as well, which seems the right result. The summary of the property speaks only of saves during an exit, which would become false, so I widen it. IsLoggingOut has no summary at all, and since it now also spans the saves, I write one that says so.

The saves start on the calling thread, as they do in ExitApp, and not inside Task.Run. I don't want world data to be touched from a different thread than the one the exit path uses. They also start before IsLoggingOut is set. If CanSave or SaveWorld throws while starting, the exception reaches the caller and the flag is still false, so another attempt is possible. With the flag set first, the same throw would leave it true with no background task to finish the log-out, and the early return would then turn away every later call.

A save that fails later is a different matter. I could keep the user signed in when that happens, but someone who asks to log out, perhaps on a shared machine, should not stay signed in because one world could not be written. So the background task waits for all the saves, logs the exception if there is one, and goes on to the session's log-out. I attach a continuation to Task.WhenAll instead of catching around an await, because the await would rethrow only the first failure, while the continuation sees the aggregate with all of them.

Take three open worlds of which two pass CanSave. Today LogoutUser() sets the flag and goes directly to Logout(true), with no save started. With the new lines, LogoutUser(saveWorlds: true) starts two tracked saves, sets the flag, waits for both and only then calls Logout(true). If one of the two faults, the other still runs to its end, the error is logged once, and the session ends all the same.

For LogoutUser() the list is empty, Task.WhenAll over it is already complete, the continuation finds no exception, and Logout(true) follows at once. The same happens with saveWorlds: true when no world can be saved. A second call while the saves are running meets IsLoggingOut and returns, so it starts no second round of saves. Changes made to a world after its save has begun are probably not in it, which is equally so for an exit.

A test should pin down the order: with a save held open, IsLoggingOut is true, ActiveSaveTaskCount is above zero and the session's log-out has not been called; once the save is released, it is. Two more cases are worth having: a faulting save still leads to the log-out, and the call without an argument starts no save. Whether the session can be replaced by a stand-in for such a test still has to be checked.

@@ -54,10 +54,13 @@
 	/// </summary>
 	public static bool KioskMode { get; set; }
 
+	/// <summary>
+	/// Whether a log-out is in progress, including the saves of worlds it waits for.
+	/// </summary>
 	public static bool IsLoggingOut { get; set; }
 
 	/// <summary>
-	/// Saves of worlds still running while the app exits.
+	/// Saves of worlds still running while the app exits or the user logs out.
 	/// </summary>
 	public static int ActiveSaveTaskCount => _activeSaveTaskCount;
 
@@ -102,15 +105,7 @@
 		}
 		if (saveWorlds)
 		{
-			List<World> worlds = new List<World>();
-			engine.WorldManager.GetWorlds(worlds);
-			foreach (World world in worlds)
-			{
-				if (CanSave(world))
-				{
-					tasks.Add(TrackSave(SaveWorld(world, world.CorrespondingRecord)));
-				}
-			}
+			tasks.AddRange(StartWorldSaves(engine));
 		}
 		Task.WhenAll(tasks).ContinueWith(delegate(Task all)
 		{
@@ -122,6 +117,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts saving every open world that can be saved and returns the running saves, which are
+	/// counted in ActiveSaveTaskCount until they are done.
+	/// </summary>
+	private static List<Task> StartWorldSaves(Engine engine)
+	{
+		List<Task> saves = new List<Task>();
+		List<World> worlds = new List<World>();
+		engine.WorldManager.GetWorlds(worlds);
+		foreach (World world in worlds)
+		{
+			if (CanSave(world))
+			{
+				saves.Add(TrackSave(SaveWorld(world, world.CorrespondingRecord)));
+			}
+		}
+		return saves;
+	}
+
 	private static async Task TrackSave(Task save)
 	{
 		System.Threading.Interlocked.Increment(ref _activeSaveTaskCount);
@@ -136,18 +150,29 @@
 	}
 
 	/// <summary>
-	/// Signs the user out: the cloud session ends and IsLoggingOut is set until it has.
-	/// </summary>
-	public static void LogoutUser()
+	/// Signs the user out: the cloud session ends and IsLoggingOut is set until it has. When asked
+	/// to, the worlds that can be saved are saved first, while the user is still signed in; a save
+	/// that fails is logged and doesn't keep the user from logging out.
+	/// </summary>
+	public static void LogoutUser(bool saveWorlds = false)
 	{
 		Engine engine = Current?.Engine;
 		if (engine == null || IsLoggingOut)
 		{
 			return;
 		}
+		// Started before the flag is set, so that an exception starting them doesn't leave it set.
+		List<Task> saves = saveWorlds ? StartWorldSaves(engine) : new List<Task>();
 		IsLoggingOut = true;
 		Task.Run(async delegate
 		{
+			await Task.WhenAll(saves).ContinueWith(delegate(Task all)
+			{
+				if (all.Exception != null)
+				{
+					UniLog.Error("Exception saving the worlds before log-out:\n" + all.Exception);
+				}
+			});
 			try
 			{
 				await engine.Cloud.Session.Logout(true);
